Back presses reach our dialog fragments only because the base activity overrides the activity's own back method, which is already marked obsolete. Once the app is opted in to Android's predictive back, the system no longer calls that method, so a back press would skip an open dialog fragment. We want back handling to go through the supported AndroidX back mechanism. The navigation manager keeps first refusal over the default behaviour, and failures remain fatal. One ordering change is acceptable: back handlers that screens register later are asked before the navigation manager.

Today the whole back path hangs on the `OnBackPressed` override, which carries `[Obsolete]`. It asks the registered navigation manager through `HandleBackPress`, and calls `base.OnBackPressed()` when the answer is false. That works only as long as the platform calls the method. With predictive back enabled for the app, Android delivers the gesture through callbacks instead, and this override is never entered. The cause is the entry point, not the decision made inside it.

The base class is an `AppCompatActivity`, so it already has an `OnBackPressedDispatcher`. Registering a callback there in `OnCreate` is the supported replacement, and AndroidX deals with the difference between platform versions. I could register directly with the platform's own back dispatcher, but that needs an API level check and keeping the old override for earlier devices, which leaves two paths to hold in step. Simply removing the obsolete marker would change nothing about who calls the method.

The dispatcher asks enabled callbacks newest first. I register after `base.OnCreate`, so the fragment manager's own callback is in place earlier and ours is asked before it. That preserves the present order, where the navigation manager decides before anything in the base implementation runs. Passing the activity as lifecycle owner means the callback is active only while the activity is started, and goes away with it, so there is nothing to unregister by hand.

The fallback needs care. If the handler simply called the dispatcher again while its own callback was still enabled, it would be chosen again and recurse. So it sets `Enabled` to false, lets the dispatcher run the next callback or the activity default, and sets it back to true. The restore sits in a `finally`, because the activity can survive the press: popping a fragment leaves it alive, and newer Android versions move a root launcher activity to the background rather than finish it. Without the restore, the next press would bypass the navigation manager.

Take a press with a dialog fragment on top, where `HandleBackPress` returns true. Under the present code the override returns without calling base; under the new code the callback returns without touching the dispatcher again, so the result is the same. With no dialog fragment it returns false: now `base.OnBackPressed()` runs, and afterwards the dispatcher runs with our callback disabled, which reaches the same default. With predictive back switched on, the first case currently never asks the navigation manager at all, while the new callback does.

One order does change. A callback that a fragment or screen registers after `OnCreate` is newer than ours, so it is asked first, whereas today the override precedes every callback. A child fragment manager with its own back stack could fall into this group. This is the dispatcher's normal rule, and the innermost screen answering first is sensible, but it should be checked against any screen that registers its own handler.

Code that calls `OnBackPressed()` on the activity still arrives here, since the inherited implementation forwards to the dispatcher. `MainActivity` derives from this base, and if it overrides `OnCreate` it has to call the base version, as Android already requires. The exception handling stays around the whole decision, including the fallback, so a failure still goes to `HandleUnexpectedErrorFatal`. The opt-in itself lives in the manifest and is a separate step; the installed AndroidX activity library also has to be recent enough to bridge to the platform callbacks.

A device test should pin down three things: a press with a dialog fragment open is consumed, a press without one pops the fragment back stack or leaves the activity, and after returning from the background a press with a dialog open is consumed again. The last one guards the re-enabling. Running the set with predictive back both off and on covers the reason for the work.

@@ -1,13 +1,15 @@
 /*
  * Base activity that subclasses complete with the container resource ids and root view that
  * NavigationManagerBase uses to place fragments and snackbars. It hides the soft keyboard for the
- * focused view. It sends the back button first to the registered navigation manager, and falls
- * back to the default activity behaviour when no dialog fragment takes the press.
+ * focused view. It listens for back presses through the activity's back dispatcher, offers each
+ * one first to the registered navigation manager, and falls back to the default activity
+ * behaviour when no dialog fragment takes the press.
  */
 using System;
 using Android.OS;
 using Android.Views;
 using Android.Views.InputMethods;
+using AndroidX.Activity;
 using AndroidX.AppCompat.App;
 using BraneLin.Apps.Common.DependencyServices;
 using BraneLin.Apps.Common.ExceptionHandling;
@@ -22,6 +24,14 @@
         public abstract int ResourceIdFragmentViewContainer { get; }
 
         public abstract View RootView { get; protected set; }
+
+        protected override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // The dispatcher asks the newest callback first, so registering after base.OnCreate
+            // puts this one ahead of the fragment manager's own back stack handling.
+            OnBackPressedDispatcher.AddCallback(this, new BackPressedCallback(this));
+        }
 
         public void HideKeyboard()
         {
@@ -43,8 +53,7 @@
             }
         }
 
-        [Obsolete]
-        public override void OnBackPressed()
+        private void DispatchBackPress(OnBackPressedCallback callback)
         {
             try
             {
@@ -54,7 +63,18 @@
                 var navigationManager = (NavigationManagerBase)XDependencyService.Get<INavigationManager>();
                 if (!navigationManager.HandleBackPress())
                 {
-                    base.OnBackPressed();
+                    // While enabled, the callback would be chosen again, so it steps aside for
+                    // the default behaviour. It is enabled again afterwards because the activity
+                    // can outlive the press.
+                    callback.Enabled = false;
+                    try
+                    {
+                        OnBackPressedDispatcher.OnBackPressed();
+                    }
+                    finally
+                    {
+                        callback.Enabled = true;
+                    }
                 }
             }
             catch (Exception exc)
@@ -63,5 +83,20 @@
                 GlobalExceptionHandler.HandleUnexpectedErrorFatal(exc);
             }
         }
+
+        private sealed class BackPressedCallback : OnBackPressedCallback
+        {
+            private readonly MainActivityBase _activity;
+
+            public BackPressedCallback(MainActivityBase activity) : base(true)
+            {
+                _activity = activity;
+            }
+
+            public override void HandleOnBackPressed()
+            {
+                _activity.DispatchBackPress(this);
+            }
+        }
     }
 }
